SFXBase.Stop only silences the most recent sound the component started, and only if that sound's channel is already known. If a clip is still loading by asset name when Stop runs, the sound begins afterwards and nothing ends it, so a looping effect sound can play on after its effect is gone. An effect that starts twice also leaves its earlier sound running.

Stop should end everything the component has started up to that point, including sounds still loading and sounds whose clip reference has since changed. Sounds requested after Stop must play normally, and channels since taken over by other sounds must be left alone.

The component keeps exactly one piece of playback state, the _channel field, and Stop works from that alone. It asks the sound manager whether that channel is still playing the expected name, stops it if so, and resets the field to SoundManager.InvalidSoundChannel. That is enough for a single directly referenced clip, because PlaySound, PlaySoundOn and PlaySoundAt return the channel immediately in that case.

The name-based branch is different. There the play call gets OnSoundLoaded as a callback, and the channel is stored only when loading finishes. The summary on the callback admits that Stop can act only after that. So there is a window in which a sound has been requested but the component has no record of it, and a Stop in that window has no effect on it.

Take clipAssetName set to "hum", looping true, no direct clip, and a load that eventually yields channel 4. Under the present lines, a Stop before the load finishes checks the invalid channel and resets it to the same value. The callback then writes 4 into _channel. The header says the sound is stopped on OnEffectDestroyed when stopOnEnd is set, so by then the effect is probably gone and no second Stop follows. The hum loops on.

The second gap is that one field cannot describe two sounds. If a direct clip starts on channel 2 and the effect starts again on channel 6, the field holds 6 and the 2 is lost. Stop ends channel 6 and leaves 2 playing. For a short one-shot that hardly matters, but for a looping clip it is the same kind of leak as the first.

Both gaps come from treating "the sound" as a single value, so I want to fix them together. The component should remember every sound it has started, and it should be able to tell whether a finished load was requested before or after the last Stop.

For the loads I use a counter that Stop increments. Each name-based request captures the counter's value when it is made, and OnSoundLoaded compares it with the current one. With "hum", the request captures 0, Stop moves the counter to 1, and when channel 4 arrives the values differ, so the channel is stopped at once and never recorded. If a new request is made after that Stop, it captures 1, matches on arrival and plays as usual, whichever of the two loads finishes first.

A simple "stop requested" flag would be shorter, but it breaks in that last case: a replay would have to clear the flag, and the older load would then be let through. Counting outstanding loads and discarding that many arrivals is also tempting, yet it relies on every load calling back. If a failed load never does, the count stays too high and a later, wanted sound is discarded. Comparing a captured number needs no such promise.

The callback now needs more than the channel, so the three name-based calls pass a lambda in place of the method group. The lambda takes one int and returns nothing, so it fits the same callback parameter that OnSoundLoaded fits today. I copy clipAssetName into a local first, so the name sent to the manager and the name recorded later are certain to be the same even if the public field changes during the load.

For the sounds themselves I keep a list of channel and name pairs. Recording the name at play time matters because Stop currently derives it from clip or clipAssetName at the moment it runs. If someone assigns another clip in between, the check compares against the wrong name and the sound survives. With the recorded name the comparison is always against what was actually started, and it still protects a channel that now carries a different sound.

In the two-start example the list holds channels 2 and 6, and Stop checks and stops each before clearing the list. If channel 2 has finished and been given to a sound with another name, IsChannelPlayingSound answers false for that pair and only 6 is stopped. Starting again does not cut off the earlier sound; overlapping playback stays possible, since stopping on replay would be an audible change nobody needs.

A list must not grow for as long as the component lives, and stale entries carry a risk: an old channel could later play the same clip for some other object. So each time a sound is recorded I drop entries whose channel no longer plays their name, and any entry whose channel number has just been handed out again. The delay field needs care, because a delayed sound may not count as playing yet. When delay is above zero I drop only reused channels, which still bounds the list by the number of distinct channels.

An invalid channel is never recorded. Today a callback delivering the invalid value would overwrite a good channel and make the earlier sound unstoppable; after the change the earlier entry stays. For a late arrival I call StopChannel without the name check, because the channel has only just been handed to this callback and, with a delay, the check might say no. I am assuming the manager calls back once the channel is set up and tolerates being told to stop it from there, which should be checked in SoundManager.

The signature of Stop does not change, so anything calling it keeps compiling. What callers will notice is what the task asks for: more is silenced, namely loads under way, earlier overlapping sounds, and sounds whose clip was swapped. The private callback gains parameters, which would matter only if something invoked it by name, and that is unlikely for a private member. The header comment and the old field summary describe a single stored channel, so both have to be brought in line.

Tests should pin down the ordering above all. With a manager whose load callback can be held back, I would cover Stop before arrival, Stop then replay with the loads finishing in either order, and a callback that fires synchronously inside the play call. Beyond that, two overlapping direct clips should both stop, a clip swapped before Stop should still be silenced, and a reused channel playing another name should be left untouched.

@@ -2,10 +2,11 @@
  * Plays a sound for a visual effect through the shared SoundManager, either in Start or when a
  * VFXBase on this object or a parent broadcasts OnEffectStarted. It stops the sound on
  * OnEffectDestroyed when stopOnEnd is set. A directly referenced clip plays at once and its
- * channel is stored. Otherwise the clip is loaded by asset name, and the channel arrives later
- * through OnSoundLoaded. A 3D sound attaches to a transform or plays at a point chosen from the
- * effect's type.
+ * channel is tracked. Otherwise the clip is loaded by asset name, and the channel arrives later
+ * through OnSoundLoaded. Stop ends every sound started so far, including one whose clip is still
+ * loading. A 3D sound attaches to a transform or plays at a point chosen from the effect's type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SFXBase : MonoBehaviour
@@ -27,11 +28,33 @@
 	public float volume = 1f;
 
 	private AudioClip _clipClone;
-	/// <summary>
-	/// Channel of the current sound, reset by Stop. Stop stops it only if the channel is still
-	/// playing this clip's name.
-	/// </summary>
-	private int _channel = SoundManager.InvalidSoundChannel;
+
+	/// <summary>
+	/// A sound started by this component, with the name it was started under. The name stays
+	/// valid for matching even if clip or clipAssetName changes later.
+	/// </summary>
+	private struct Playback
+	{
+		public readonly int channel;
+		public readonly string name;
+
+		public Playback(int channel, string name)
+		{
+			this.channel = channel;
+			this.name = name;
+		}
+	}
+
+	/// <summary>
+	/// Sounds that may still be playing, cleared by Stop. No two entries share a channel.
+	/// </summary>
+	private readonly List<Playback> _playbacks = new List<Playback>();
+
+	/// <summary>
+	/// Number of Stop calls so far. A load remembers the value it was requested under, which
+	/// tells OnSoundLoaded whether Stop has run in the meantime.
+	/// </summary>
+	private int _stopCount;
 
 	protected void Start()
 	{
@@ -110,11 +133,13 @@
 
 		if (clip != null)
 		{
-			_channel = soundManager.PlaySound(clip, looping, volume, delay);
+			TrackPlayback(soundManager.PlaySound(clip, looping, volume, delay), clip.name);
 		}
 		else if (!string.IsNullOrEmpty(clipAssetName))
 		{
-			soundManager.PlaySound(clipAssetName, OnSoundLoaded, looping, volume, delay);
+			string assetName = clipAssetName;
+			int stopCount = _stopCount;
+			soundManager.PlaySound(assetName, channel => OnSoundLoaded(channel, assetName, stopCount), looping, volume, delay);
 		}
 	}
 
@@ -123,11 +148,13 @@
 		SoundManager soundManager = RalveRen.Instance.GetSoundManager();
 		if (clip != null)
 		{
-			_channel = soundManager.PlaySoundOn(clip, target, looping, volume, delay);
+			TrackPlayback(soundManager.PlaySoundOn(clip, target, looping, volume, delay), clip.name);
 		}
 		else if (!string.IsNullOrEmpty(clipAssetName))
 		{
-			soundManager.PlaySoundOn(clipAssetName, target, OnSoundLoaded, looping, volume, delay);
+			string assetName = clipAssetName;
+			int stopCount = _stopCount;
+			soundManager.PlaySoundOn(assetName, target, channel => OnSoundLoaded(channel, assetName, stopCount), looping, volume, delay);
 		}
 	}
 
@@ -136,25 +163,34 @@
 		SoundManager soundManager = RalveRen.Instance.GetSoundManager();
 		if (clip != null)
 		{
-			_channel = soundManager.PlaySoundAt(clip, position, looping, volume, delay);
+			TrackPlayback(soundManager.PlaySoundAt(clip, position, looping, volume, delay), clip.name);
 		}
 		else if (!string.IsNullOrEmpty(clipAssetName))
 		{
-			soundManager.PlaySoundAt(clipAssetName, position, OnSoundLoaded, looping, volume, delay);
-		}
-	}
-
+			string assetName = clipAssetName;
+			int stopCount = _stopCount;
+			soundManager.PlaySoundAt(assetName, position, channel => OnSoundLoaded(channel, assetName, stopCount), looping, volume, delay);
+		}
+	}
+
+	/// <summary>
+	/// Stops every sound started so far. A sound whose clip is still loading is stopped as soon
+	/// as its channel arrives.
+	/// </summary>
 	public void Stop()
 	{
-		// With no direct clip, the asset name is the name matched against the channel.
-		string name = clip == null ? clipAssetName : clip.name;
-
-		SoundManager soundManager = RalveRen.Instance.GetSoundManager();
-		if (soundManager.IsChannelPlayingSound(_channel, name))
-		{
-			soundManager.StopChannel(_channel);
-		}
-		_channel = SoundManager.InvalidSoundChannel;
+		_stopCount++;
+
+		SoundManager soundManager = RalveRen.Instance.GetSoundManager();
+		foreach (Playback playback in _playbacks)
+		{
+			// The channel may have been given to another sound since.
+			if (soundManager.IsChannelPlayingSound(playback.channel, playback.name))
+			{
+				soundManager.StopChannel(playback.channel);
+			}
+		}
+		_playbacks.Clear();
 	}
 
 	protected void OnAssetLoaded()
@@ -175,11 +211,46 @@
 	}
 
 	/// <summary>
-	/// Callback for name-based playback, storing the channel only when loading finishes; Stop can
-	/// act on it only after that.
-	/// </summary>
-	private void OnSoundLoaded(int channel)
-	{
-		_channel = channel;
+	/// Callback for name-based playback, run when loading finishes. The sound is tracked, or
+	/// stopped at once if Stop has run since it was requested.
+	/// </summary>
+	private void OnSoundLoaded(int channel, string soundName, int stopCount)
+	{
+		if (stopCount == _stopCount)
+		{
+			TrackPlayback(channel, soundName);
+		}
+		else if (channel != SoundManager.InvalidSoundChannel)
+		{
+			// No name check: the channel was only just handed out, so it is still this sound's.
+			RalveRen.Instance.GetSoundManager().StopChannel(channel);
+		}
+	}
+
+	private void TrackPlayback(int channel, string soundName)
+	{
+		ForgetOldPlaybacks(channel);
+		if (channel != SoundManager.InvalidSoundChannel)
+		{
+			_playbacks.Add(new Playback(channel, soundName));
+		}
+	}
+
+	/// <summary>
+	/// Drops entries that have finished or whose channel has just been handed out again.
+	/// </summary>
+	private void ForgetOldPlaybacks(int newChannel)
+	{
+		SoundManager soundManager = RalveRen.Instance.GetSoundManager();
+		for (int i = _playbacks.Count - 1; i >= 0; i--)
+		{
+			Playback playback = _playbacks[i];
+			// A delayed sound may not count as playing yet, so it is not taken for finished.
+			bool finished = delay <= 0f && !soundManager.IsChannelPlayingSound(playback.channel, playback.name);
+			if (finished || playback.channel == newChannel)
+			{
+				_playbacks.RemoveAt(i);
+			}
+		}
 	}
 }
